The squad player detail popup assumes its payload always names a player who is on the user team. If the payload is missing, is not a string, or holds an ID that no longer resolves, the popup goes on to render a null player and fails partway through appearing. The same happens if a heal or rest completes and the player can no longer be found when the team is read again. In any of these cases the popup should close cleanly rather than crash or keep showing stale data.

Today `OnViewWillAppear` calls `SetupPlayerFromPayload` and then `UpdatePlayerView` with no condition between them. The comment above those calls already warns that `UpdatePlayerView` reads `_playerData` throughout. Yet `SetupPlayerFromPayload` quietly does nothing when `payload` is null, so `_playerData` stays null and rendering starts anyway. When `payload` is something other than a string, `payload as string` yields null and that null goes to `UserTeam.PlayerByID`. When it is a string naming nobody on the team, `PlayerByID` probably returns null. `UpdatePlayerData` then stores that null and goes straight into `UpdateRestOrHealState`, which needs a real player record.

The action callbacks have the same weakness. `RefreshPlayerData` re-reads the player by `_playerData.ID` and overwrites `_playerData` with whatever comes back. `HandleCureClicked` and `HandleRestClicked` then redraw from that value. If the player has left the team by the time a signal completes, the popup either throws inside the callback or is left with a null it will fail on at the next tap.

I want every path that resolves the player to report whether it succeeded, and a failure to close the popup. `SetupPlayerFromPayload` and `UpdatePlayerData` become bool-returning. The payload is cast once, and a null or empty ID counts as a failure before the team is asked at all. `UpdatePlayerData` returns false when `PlayerByID` gives back null, and it only evaluates the rest or heal state once it holds a real record. `OnViewWillAppear` checks that result; on failure it calls the existing `OnClose` and returns, so `UpdatePlayerView` never runs. Because these methods are private, changing their return type breaks nothing outside this class.

For `RefreshPlayerData`, I read into a local first and assign `_playerData` only when the lookup succeeds. That way a late event still finds the last valid record rather than null. On failure the method calls `OnClose` itself and returns false. The two signal callbacks then skip their redraw work: `UpdateRestOrHealState` in the heal callback and `UpdateCondition(animated: true)` in the rest callback. I considered leaving the popup open with the old record. I rejected that because the heal or rest button would keep sending signals for a player the team no longer has.

I also considered hiding the popup's content instead of closing it. The file offers no empty state, though, and `OnClose` with `CloseType.Ok` is the only way the mediator already leaves the view, so I reuse it. One thing still has to be checked: whether `ViewManager.CloseView` is safe to call from inside `OnViewWillAppear`. Listeners have already been attached at that point, but `OnViewWillDisappear` removes them all, so a close from there should not leak handlers. The heal callback's second `UpdateRestOrHealState` duplicates the work `RefreshPlayerData` already does. I keep it, now guarded, since removing it is not part of this job.

Two examples. With `payload` null, the present code skips the lookup, leaves `_playerData` null and goes into `UpdatePlayerView`, which fails on the first member read. With the new code the cast gives null, `IsNullOrEmpty` is true, `SetupPlayerFromPayload` returns false and the popup closes without rendering. With `payload` set to an ID the team does not contain, the present code stores null and then evaluates the button state on it. The new code returns false from `UpdatePlayerData` before that evaluation, with the same close.

Edge cases: an empty string is treated like a missing ID rather than looked up. A successful lookup behaves exactly as today, including the order of button setup and rendering. If the refresh fails after an action, the earlier `_playerData` is kept, and the close may also run while the popup is already disappearing, which should be harmless.

Tests should pin down four things. A null payload, a non-string payload and an unknown ID each close the popup and never call the star rating or stats rendering. A rest callback after the player is removed from the team closes the popup and does not animate the condition bar. A heal callback in the same situation closes the popup without re-evaluating the button. A normal ID still renders the full view with the same button state as before.

@@ -60,8 +60,13 @@
 			view.SpecialAbilityContainer.OnClicked += HandleSpecialAbilityClicked;
 
 			// Player data must be loaded before UpdatePlayerView, which reads _playerData
-			// throughout.
-			SetupPlayerFromPayload();
+			// throughout. A payload that does not resolve to a player of the user team closes the
+			// popup instead of rendering it.
+			if (!SetupPlayerFromPayload())
+			{
+				OnClose();
+				return;
+			}
 			UpdatePlayerView();
 		}
 		
@@ -84,28 +89,46 @@
 			view.ReleaseButton.onClick.RemoveListener(OnReleaseTapped);
 		}
 
-		private void SetupPlayerFromPayload()
-		{
-			if (payload != null)
-			{
-				UpdatePlayerData(payload as string);
-			}
-		}
-		
-		private void UpdatePlayerData(string playerId)
+		private bool SetupPlayerFromPayload()
+		{
+			var playerId = payload as string;
+			if (string.IsNullOrEmpty(playerId))
+			{
+				return false;
+			}
+
+			return UpdatePlayerData(playerId);
+		}
+		
+		private bool UpdatePlayerData(string playerId)
 		{
 			// Resolves the ID against the user team, then derives the rest or heal button state
-			// from that record.
+			// from that record. Returns false when the team has no player with that ID.
 			_playerData = UserTeam.PlayerByID(playerId);
+			if (_playerData == null)
+			{
+				return false;
+			}
+
 			UpdateRestOrHealState();
-		}
-		
-		private void RefreshPlayerData()
+			return true;
+		}
+		
+		private bool RefreshPlayerData()
 		{
 			// Re-reads the player by the current ID to pick up values changed by a completed
-			// signal, then re-evaluates the action button.
-			_playerData = UserTeam.PlayerByID(_playerData.ID);
+			// signal, then re-evaluates the action button. If the player is no longer part of the
+			// team, the last record is kept, the popup closes and false is returned.
+			var refreshedPlayer = UserTeam.PlayerByID(_playerData.ID);
+			if (refreshedPlayer == null)
+			{
+				OnClose();
+				return false;
+			}
+
+			_playerData = refreshedPlayer;
 			UpdateRestOrHealState();
+			return true;
 		}
 
 		private void UpdateRestOrHealState()
@@ -165,8 +188,10 @@
 		{
 			TryHealInjurySignal.Dispatch(_playerData, () =>
 			{
-				RefreshPlayerData();
-				UpdateRestOrHealState();
+				if (RefreshPlayerData())
+				{
+					UpdateRestOrHealState();
+				}
 			}, "heal_player_player_detail");
 		}
 		
@@ -191,7 +216,10 @@
 
 			RestorePlayerConditionSignal.Dispatch(_playerData, () =>
 			{
-				RefreshPlayerData();
+				if (!RefreshPlayerData())
+				{
+					return;
+				}
 				// The refresh also re-evaluates the button, which hides once the player no longer
 				// needs rest; the condition bar then animates to the new values.
 				UpdateCondition(animated: true);
